When adding a server fails partway, the panel misreports it or is left inconsistent. If the database is created but its configuration job does not start, the user is told that creation failed, and trying again repeats the creation. If loading a picked server throws, nothing is shown and the previous server's settings stay behind the new name. A rejected folder still appears in its path box.

Each failure should get its own message. A retry after a failed job start should only start the job, with the folders locked by then. A server that fails to load should be deselected, and a rejected folder should leave the old path showing.

The add handler runs two steps under one try block: ExecuteCreation, then StartJob for CONFIG_JOB. Both failures land in the same catch, which always shows DIALOG_MSG_ERROR_DB_CREATION. When the first step succeeds and the second throws, that message is wrong: the database exists and only the job is missing. The user is sent looking for a creation problem that never happened.

The retry is worse than the message. The handler returns without ResetData, so the selection stays and the button can be clicked again. The next click starts from the top and calls ExecuteCreation for a database that has just been made. What that call does with an existing database is still to be checked, but it probably fails or redoes work, and either way the user may never reach the job start.

The second weakness is in picking a server. The selection handler assigns CurrentServerData first, and NewServerSelected then verifies the connection and builds a StorageExplorerDBManager. Nothing there catches an exception. If the constructor throws, CurrentServerData already names the new server while DatabaseManager still holds the manager of the previous one, and the refresh that would correct the buttons never runs.

Take SRV1 picked successfully, then SRV2 picked with a constructor that throws. Under the present lines CurrentServerData is SRV2, DatabaseManager belongs to SRV1, and the path boxes still hold SRV1's folders. If the add button was enabled for SRV1, it still is, and a click passes SRV2's data to SRV1's manager. With the new lines the selection state is cleared, the boxes are empty, the buttons are disabled, and the error names SRV2.

The folder handlers have a smaller version of the same fault. They write the chosen path into the text box and only afterwards construct a DirectoryInfo and hand it to the manager. If either of those throws, the box shows a folder the manager never took. Say the box shows D:\Data, the user picks E:\Data, and the manager refuses it: today the box reads E:\Data, and afterwards it should still read D:\Data with a message naming E:\Data.

For the add step I want to remember that creation has succeeded, so I use a DatabaseCreated property set straight after ExecuteCreation returns. The click skips creation when it is true, and the catch reads it to decide which message is accurate. Two separate try blocks would fix the wording, but they would not stop the second click from creating again. Keeping one block also means both steps still share one wait cursor and one place that restores the default cursor.

I consider calling ResetData after a failed job start, since the database does exist. That throws away the manager needed to start the job, and the refreshed list may well leave that server out, so the user would have no way to finish from this panel. Keeping the selection, as the handler already does on errors, and making the second click do only the remaining work is the kinder outcome.

The flag belongs to one selection and must never outlive it. NewServerSelected sets it to false before anything else, and both ClearOutServerSpecificData and ResetData drop it along with the other three values. Without that, a job failure on SRV1 followed by picking SRV2 would skip creation on SRV2, which would be a far worse bug than the one being fixed.

Once the database exists, its folders can no longer be chosen. UpdateFileFields already disables the browse buttons when IsExisting is true, but whether that property notices a database created a moment ago is something I would rather not rely on. I test the flag before IsExisting, so the refresh in the job failure path does not consult the manager about existence while it is already dealing with an error. The path texts stay as they are as long as they are filled and the server is valid.

For a failed pick I catch around the whole body, including updateAllGUI, because that refresh reads the manager's directories and could fail as well. The recovery takes the server's name first, since clearing nulls CurrentServerData, and then calls ClearOutServerSpecificData and generalUpdateGUI, both of which cope with a null manager. The state is cleared before the message box opens, so nothing stale is live behind the dialog.

I also set the list's SelectedIndex to -1. If the failed server stayed selected, picking it again would probably raise no change event, and the user would have to go through another server to retry. Clearing it re-enters the selection handler with a null SelectedItem, which that handler ignores, so there is no loop. The header text is then put back. Setting a combo box's text from within its own change event can be overridden by the control in some styles, so that is worth one check by hand.

A connection that merely fails verification is not an exception, and it keeps its present treatment: CurrentServerDataValid becomes false and the manager is still built. For the folders, both handlers now go through one BrowseForFolder method that gives the manager the folder first and writes the box only once that has worked. Cancel still changes neither. The two handlers are mirror images, so sharing the order and the error message keeps them from drifting apart.

The wording for the new cases sits in private constants in this class, while the creation and success texts still come from PublicStrings. Moving them into the resources later is simple, but that means touching another file, and the behaviour does not depend on it. Catching Exception broadly follows what the add handler does already, and each message passes the exception on to ShowError so the cause is not lost. The constructor takes no arguments as before, so the example program and the panel tests keep building it the same way.

Tests should pin the sequences more than the wording. When StartJob throws once, a second click must not call ExecuteCreation again, and success must follow if the job then starts. When ExecuteCreation itself throws, the present creation message must appear and the next click must create again. After a failed pick, no server should be selected and the add button should be disabled. After a refused folder, the box must still show the old path. Picking a different server after a job failure must create there as normal.

@@ -4,8 +4,9 @@
  * display strings, authentication control and validate button from here, and it calls back into
  * UpdatedServerItems with the servers that pass ServerFilter. Picking a server fills
  * CurrentServerData, CurrentServerDataValid and DatabaseManager together; every other method reads
- * these three. ClearOutServerSpecificData and ResetData clear all three together. The GUI refresh
- * methods then derive button and path-field state from them.
+ * these three. DatabaseCreated records that creation has already succeeded for that selection.
+ * ClearOutServerSpecificData and ResetData clear all four together, and a pick that fails is
+ * cleared the same way. The GUI refresh methods then derive button and path-field state from them.
  */
 using QualaTor.Utilities;
 using StorageExplorerServer.InstanceManager;
@@ -59,6 +60,22 @@
         private bool CurrentServerDataValid { get; set; }
         private StorageExplorerDBManager DatabaseManager { get; set; }
 
+        /// <summary>
+        /// True once ExecuteCreation has succeeded for the current selection, so that a further
+        /// click after a failed job start only starts the job.
+        /// </summary>
+        private bool DatabaseCreated { get; set; }
+
+        private const string TITLE_SERVER_NOT_LOADED = "Server Could Not Be Loaded";
+        private const string MSG_SERVER_NOT_LOADED =
+            "The database settings for {0} could not be loaded. Select the server again or choose another one.";
+        private const string TITLE_JOB_NOT_STARTED = "Configuration Job Not Started";
+        private const string MSG_JOB_NOT_STARTED =
+            "The database on {0} was created, but its configuration job could not be started. Try again to start only the job.";
+        private const string TITLE_FOLDER_NOT_CHANGED = "Folder Not Changed";
+        private const string MSG_FOLDER_NOT_CHANGED =
+            "The folder {0} could not be used. The previous folder is kept.";
+
         public AddServerPanel() : 
             base(new AddPanelDisplayStrings())
         {
@@ -176,6 +193,7 @@
         /// </summary>
         private void ClearOutServerSpecificData()
         {
+            this.DatabaseCreated = false;
             this.CurrentServerDataValid = false;
             this.CurrentServerData = null;
             this.DatabaseManager = null;
@@ -189,6 +207,7 @@
         /// </summary>
         private void ResetData()
         {
+            this.DatabaseCreated = false;
             this.CurrentServerDataValid = false;
             this.CurrentServerData = null;
             this.DatabaseManager = null;
@@ -254,9 +273,12 @@
             }
 
             // Folders can be changed only for a database that does not exist yet on a server whose
-            // connection verified.
-            mdfBrowseButton.Enabled = this.DatabaseManager != null && !this.DatabaseManager.IsExisting && this.CurrentServerDataValid;
-            ldfBrowseButton.Enabled = this.DatabaseManager != null && !this.DatabaseManager.IsExisting && this.CurrentServerDataValid;
+            // connection verified. DatabaseCreated is tested first, so IsExisting is not read
+            // again after this panel has created the database itself.
+            bool foldersChangeable = this.DatabaseManager != null && !this.DatabaseCreated
+                && !this.DatabaseManager.IsExisting && this.CurrentServerDataValid;
+            mdfBrowseButton.Enabled = foldersChangeable;
+            ldfBrowseButton.Enabled = foldersChangeable;
 
         }
 
@@ -277,20 +299,43 @@
         /// <summary>
         /// The manager is built even when verification fails. Clearing the paths first lets
         /// UpdateFileFields load this server's defaults. UpdateFileFields runs after
-        /// generalUpdateGUI, so its browse-button state overrides the one the loop sets.
+        /// generalUpdateGUI, so its browse-button state overrides the one the loop sets. On any
+        /// exception the selection is cleared, so the previous server's manager is never paired
+        /// with the new server's data.
         /// </summary>
         private void NewServerSelected()
         {
-            this.CurrentServerDataValid = this.verifyConnectionForAdd(this.CurrentServerData);
-            this.DatabaseManager = new StorageExplorerDBManager(this.CurrentServerData);
-            this.ResetPathFields();
-            this.updateAllGUI();
-
-        }
-
-        /// <summary>
-        /// Creation and the job start share one wait cursor. On any exception the error is shown
-        /// and the method returns without ResetData, so the selection stays for another try.
+            this.DatabaseCreated = false;
+            try
+            {
+                this.CurrentServerDataValid = this.verifyConnectionForAdd(this.CurrentServerData);
+                this.DatabaseManager = new StorageExplorerDBManager(this.CurrentServerData);
+                this.ResetPathFields();
+                this.updateAllGUI();
+            }
+            catch (Exception exception)
+            {
+                // Read before clearing, which sets CurrentServerData to null.
+                string serverName = this.CurrentServerData.Name;
+
+                this.ClearOutServerSpecificData();
+                this.generalUpdateGUI();
+
+                // Without a selected item the same server can be picked again.
+                serverSelectBox.SelectedIndex = -1;
+                serverSelectBox.Text = PublicStrings.INSTANCESLIST_HEADER;
+
+                ShowError(
+                    TITLE_SERVER_NOT_LOADED,
+                    string.Format(MSG_SERVER_NOT_LOADED, serverName),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Creation and the job start share one wait cursor. On any exception the error for the
+        /// failed step is shown and the method returns without ResetData, so the selection stays
+        /// for another try. A try after a failed job start does not create the database again.
         /// </summary>
         private void addInstanceButton_Click(object sender, EventArgs e)
         {
@@ -298,19 +343,35 @@
             {
                 using (CursorManager.ShowWait())
                 {
-                    this.DatabaseManager.ExecuteCreation(this.CurrentServerData);
+                    if (!this.DatabaseCreated)
+                    {
+                        this.DatabaseManager.ExecuteCreation(this.CurrentServerData);
+                        this.DatabaseCreated = true;
+                    }
                     this.DatabaseManager.JobManager.StartJob(StorageExplorerJobManager.CONFIG_JOB);
                 }
             }
             catch (Exception exception)
             {
                 this.Cursor = Cursors.Default; // delibarately not using CursorManager here
-                ShowError(
-                    PublicStrings.DIALOG_TITLE_ERROR_DB_CREATION,
-                    string.Format(
-                        PublicStrings.DIALOG_MSG_ERROR_DB_CREATION,
-                        CurrentServerData.Name),
-                    exception);
+                if (this.DatabaseCreated)
+                {
+                    // The database exists now, so its folders can no longer be changed.
+                    this.UpdateFileFields();
+                    ShowError(
+                        TITLE_JOB_NOT_STARTED,
+                        string.Format(MSG_JOB_NOT_STARTED, CurrentServerData.Name),
+                        exception);
+                }
+                else
+                {
+                    ShowError(
+                        PublicStrings.DIALOG_TITLE_ERROR_DB_CREATION,
+                        string.Format(
+                            PublicStrings.DIALOG_MSG_ERROR_DB_CREATION,
+                            CurrentServerData.Name),
+                        exception);
+                }
 
                 return;
             }
@@ -326,8 +387,8 @@
 
         private void serverSelectBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A null SelectedItem, as when nothing is selected, leaves the current state
-            // untouched.
+            // A null SelectedItem, as when nothing is selected or NewServerSelected has just
+            // deselected a server that failed to load, leaves the current state untouched.
             if (serverSelectBox.SelectedItem != null)
             {
                 this.CurrentServerData = (ServerData)serverSelectBox.SelectedItem;
@@ -335,28 +396,45 @@
             }
         }
 
+        /// <summary>
+        /// The dialog opens at the folder shown. On OK the manager takes the folder first and the
+        /// path field follows only if that worked, so the displayed path matches the one used for
+        /// creation. Cancel changes neither.
+        /// </summary>
+        private void BrowseForFolder(Control pathField, Action<DirectoryInfo> applyToManager)
+        {
+            this.folderBrowserDialog.SelectedPath = pathField.Text;
+            if (this.folderBrowserDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            string selectedPath = this.folderBrowserDialog.SelectedPath;
+            try
+            {
+                applyToManager(new DirectoryInfo(selectedPath));
+            }
+            catch (Exception exception)
+            {
+                ShowError(
+                    TITLE_FOLDER_NOT_CHANGED,
+                    string.Format(MSG_FOLDER_NOT_CHANGED, selectedPath),
+                    exception);
+
+                return;
+            }
+
+            pathField.Text = selectedPath;
+        }
+
         private void mdfBrowseButton_Click(object sender, EventArgs e)
         {
-            // The dialog opens at the folder shown. On OK, both the text box and the manager's
-            // DataDirectory are set, so the displayed path matches the one used for creation.
-            // Cancel changes neither.
-            this.folderBrowserDialog.SelectedPath = mdfPath.Text;
-            if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                mdfPath.Text = this.folderBrowserDialog.SelectedPath;
-                this.DatabaseManager.DataDirectory = new DirectoryInfo(this.folderBrowserDialog.SelectedPath);
-            }
+            this.BrowseForFolder(mdfPath, folder => this.DatabaseManager.DataDirectory = folder);
         }
 
         private void ldfBrowseButton_Click(object sender, EventArgs e)
         {
-            // Mirrors the data-folder handler for the log folder and the manager's LogDirectory.
-            this.folderBrowserDialog.SelectedPath = ldfPath.Text;
-            if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                ldfPath.Text = this.folderBrowserDialog.SelectedPath;
-                this.DatabaseManager.LogDirectory = new DirectoryInfo(this.folderBrowserDialog.SelectedPath);
-            }
+            this.BrowseForFolder(ldfPath, folder => this.DatabaseManager.LogDirectory = folder);
         }
     }
 }
